Button load and unload requests are not reliable when a menu is hidden or changes its mind mid-animation. If the button's object is deactivated during a delayed load, the load is dropped. The button also stays stuck ignoring lock and unlock changes. Unloading a button whose object is inactive fails outright instead of waiting. Cancelling a delayed load through a reset or an unload leaves the same stuck state. Requested loads and unloads should survive deactivation, finish with the delay they had left, and never leave interactability frozen after they are cancelled.

Today `LoadButton` and `UnloadButton` handle inactivity differently. `LoadButton` checks `activeInHierarchy`. On an inactive object it stores the request in `m_queuedAction`, `m_delay` and `m_queuedReadyCallback`, and `OnEnable` starts it later. `UnloadButton` has no such check and calls `StartCoroutine` directly. On an inactive object Unity refuses to start it and logs an error. The unload is lost, and because the coroutine never runs, the Button is never made non-interactable.

The second weakness is the `_delayedButtonLoadActive` flag. `LoadButtonWithDelay` sets it to true before its realtime wait and clears it only after the wait. While it is true, the `ShouldBeInteractable` setter stores the value but does not pass it to the Button. `MenuButtonLockable` drives locking through exactly that setter (`ButtonHolder.ShouldBeInteractable = !_locked`).

Any path that stops the coroutine during its wait leaves the flag stuck at true. Those paths are `ClearButtonAnimRoutine` (from `UnloadButton`, `ResetButton` or a fresh `LoadButton`) and Unity stopping coroutines on deactivation. After that, lock changes silently stop reaching the Button until some later load runs to the end.

`OnDisable` makes deactivation worse. Its comment says an in-progress delayed load is not resumed. In practice the load is dropped and the flag stays up. `buttonAnimRoutine` is also left pointing at a dead coroutine.

Take `LoadButton(2f)` followed by the screen being hidden 0.5 seconds later. Under the present lines, `LoadIn` is never set and the ready callback never fires. `_delayedButtonLoadActive` stays true, so a later `SetLocked(false)` does not unlock the Button. Under the new lines, `OnDisable` records 1.5 seconds remaining. When the object is enabled again, the load restarts with that 1.5 second delay, sets the animator, applies `ShouldBeInteractable` and passes the callback to the animator's `StateTracker`.

I want a single model for both directions: one pending transition, either load or unload, with its delay, its ready callback and the realtime moment its wait began. A private enum with `None`, `Load` and `Unload` replaces the three load-only queue fields. Keeping the enum private means no caller-facing names change.

Both public entry points keep their current gate. They return early when `blockAnimateInOut` is set and the call is not forced, then call `ClearButtonAnimRoutine(force)`. After that they hand off to one helper. The helper records the request, raises the interactability hold for a load or cuts interaction for an unload, and starts the routine only if the object is active. A second helper starts the right coroutine from the stored state and stamps `Time.realtimeSinceStartup`. `OnEnable` uses that same helper to resume.

I could have copied the `activeInHierarchy` branch into `UnloadButton`. That fixes only the inactive-unload case and keeps two parallel queues. It also does nothing for a routine cut off mid-wait, which is the path that actually leaves the flag stuck.

Cancellation gets the bookkeeping that was missing. `ClearButtonAnimRoutine` now clears the pending transition and its callback, and releases `_delayedButtonLoadActive`, alongside stopping the coroutine. A cancelled request can then never replay in `OnEnable`, and a cancelled load no longer holds back `ShouldBeInteractable`. I do not apply the held value to the Button on cancel. An unload sets interactable to false straight after cancelling, and `ResetButton` never touched interactability before, so neither path changes. Later setter calls simply go through again.

When blockAnimateInOut is set and the call is not forced, `ClearButtonAnimRoutine` still returns early. So `ResetButton` on such a button still leaves a forced load or unload running, as its comment says. I am adding a sentence to that comment about the pending request now being cancelled in the normal case.

The hold now starts when the load is requested rather than when the coroutine begins. A load queued on an inactive object therefore blocks setter changes from the moment of the request, which matches the `ShouldBeInteractable` doc. An unload still sets the Button to non-interactable at the start of its coroutine, so a resumed unload cuts interaction again. It is also cut at the request itself, so an unload requested on an inactive object leaves `ButtonRef.interactable` false straight away.

Take `UnloadButton(0.5f)` on an inactive holder. Today that is an error log and nothing else. Afterwards the Button is non-interactable, and 0.5 seconds after the object is re-enabled `LoadOut` is set and the unload sound plays.

`OnDisable` needs care because it also runs when only this behaviour is disabled. In that case Unity keeps the coroutine running. So I act only when `activeInHierarchy` is already false, which is the deactivation case. There I stop the routine explicitly, null the reference, and subtract the elapsed realtime from the stored delay, clamped at zero. `OnEnable` resumes only when a transition is pending and `buttonAnimRoutine` is null, so a routine that survived a behaviour-only disable is never started twice.

Once the wait ends, both coroutines clear the pending state next to the existing `buttonAnimRoutine = null`. Nothing yields after that point, so a deactivation cannot replay a transition that has already reached the animator. Whenever a routine is running while active, a transition is pending, so the remaining-time calculation always has a start time to work from.

`OnEnable` keeps calling `ForceVisible` first when `blockAnimateInOut` is set, then resumes. On such buttons only forced requests can be pending, so that ordering is unchanged. The outer gates of `LoadButton` and `UnloadButton`, their defaults and all public signatures stay as they are. Calls such as `completeMissionButton.LoadButton()` and `button.UnloadButton(0f)` behave as before when the object is active. The `ShouldBeInteractable` summary and the `OnEnable` and `OnDisable` summaries are rewritten, since their old wording becomes false.

Edge cases: a zero delay still waits one realtime tick, as before. Repeated deactivations during one wait keep subtracting from what remains. Only the latest request survives, because each entry point cancels first. A ready callback passed to a deactivated load is kept and passed once to the animator's `StateTracker`, if it has one, when the resumed load finishes.

A test should check several things. Deactivating during `LoadButton(2f)` and re-enabling finishes the load after roughly the remaining time and fires the callback once. `ResetButton` during a delayed load lets `ShouldBeInteractable = false` reach the Button at once. `UnloadButton` on an inactive object logs nothing and leaves the Button non-interactable. Disabling just the component during a delay does not run the load twice.

@@ -27,9 +27,10 @@
     #endregion
 
     /// <summary>
-    /// The value is applied to the Button at once unless a delayed load is pending. In that case
-    /// LoadButtonWithDelay applies it when the load ends, which keeps the button locked during the
-    /// delay.
+    /// The value is applied to the Button at once unless a delayed load is pending, including one
+    /// waiting for the object to be re-enabled. In that case LoadButtonWithDelay applies it when
+    /// the load ends, which keeps the button locked during the delay. Cancelling the load releases
+    /// the hold, so later values reach the Button again.
     /// </summary>
     public bool ShouldBeInteractable
     {
@@ -66,9 +67,19 @@
     MenuButtonMission missionRef;
     MenuButtonInventoryItem inventoryItemRef;
 
-    private bool m_queuedAction;
-    private float m_delay;
-    private Action<string> m_queuedReadyCallback;
+    private enum PendingTransition
+    {
+        None,
+        Load,
+        Unload
+    }
+
+    // The load or unload that has been requested but has not reached the animator yet. It stays
+    // pending while the object is inactive and is resumed in OnEnable with the delay it has left.
+    private PendingTransition m_pendingTransition = PendingTransition.None;
+    private float m_pendingDelay;
+    private float m_pendingStartTime;
+    private Action<string> m_pendingReadyCallback;
     #endregion
 
     public UnityEngine.UI.Button ButtonRef
@@ -182,28 +193,39 @@
     }
     
     /// <summary>
-    /// A load requested while the object was inactive is started here, because a coroutine cannot
-    /// start on an inactive object.
+    /// A load or unload requested while the object was inactive, or cut short by a deactivation,
+    /// is started here with the delay it had left, because a coroutine cannot start on an inactive
+    /// object. A routine that kept running through a behaviour-only disable is not started twice.
     /// </summary>
     private void OnEnable()
     {
         if (blockAnimateInOut)
             ForceVisible();
         
-        if(m_queuedAction)
-        {
-            m_queuedAction = false;
-            buttonAnimRoutine = StartCoroutine(LoadButtonWithDelay(m_delay, m_queuedReadyCallback));
+        if(m_pendingTransition != PendingTransition.None && buttonAnimRoutine == null)
+        {
+            StartPendingTransition();
         }
     }
 
     /// <summary>
-    /// Unity also stops running coroutines when the object is deactivated, so an in-progress
-    /// delayed load is not resumed later.
+    /// Unity stops running coroutines when the object is deactivated, but not when only this
+    /// behaviour is disabled. On deactivation a load or unload still in its delay stays pending
+    /// with the time it had left, so OnEnable finishes it instead of dropping it.
     /// </summary>
     private void OnDisable()
     {
-        m_queuedAction = false;
+        if (buttonAnimRoutine == null || base.gameObject.activeInHierarchy)
+            return;
+
+        StopCoroutine(buttonAnimRoutine);
+        buttonAnimRoutine = null;
+
+        if (m_pendingTransition != PendingTransition.None)
+        {
+            float elapsed = Time.realtimeSinceStartup - m_pendingStartTime;
+            m_pendingDelay = Mathf.Max(0f, m_pendingDelay - elapsed);
+        }
     }
 
     // Instantly makes the button visible without needing to wait for the animation state that does so to complete
@@ -482,8 +504,9 @@
     public void ResetButton()
     {
         // When blockAnimateInOut is set this does nothing, so a pending load or unload keeps
-        // running through the reset. Rebind returns the animator to its defaults, and the stored
-        // selection is re-applied afterwards.
+        // running through the reset. Otherwise any pending load or unload is cancelled, including
+        // one waiting for the object to be re-enabled. Rebind returns the animator to its
+        // defaults, and the stored selection is re-applied afterwards.
         ClearButtonAnimRoutine(false);
         if(animatorRef != null)
         {
@@ -506,18 +529,7 @@
 
         ClearButtonAnimRoutine(force);
 
-        // The request is stored for OnEnable because the object is inactive. Only the latest
-        // request is kept.
-        if(!base.gameObject.activeInHierarchy)
-        {
-            m_queuedAction = true;
-            m_delay = delay;
-            m_queuedReadyCallback = readyCallback;
-        }
-        else
-        {
-            buttonAnimRoutine = StartCoroutine(LoadButtonWithDelay(delay, readyCallback));
-        }
+        RequestTransition(PendingTransition.Load, delay, readyCallback);
         
     }
 
@@ -530,7 +542,7 @@
             return;
 
         ClearButtonAnimRoutine(force);
-        buttonAnimRoutine = StartCoroutine(UnloadButtonWithDelay(delay));
+        RequestTransition(PendingTransition.Unload, delay, null);
     }
 
     private void ClearButtonAnimRoutine(bool force = false)
@@ -542,6 +554,55 @@
         {
             StopCoroutine(buttonAnimRoutine);
             buttonAnimRoutine = null;
+        }
+
+        // A cancelled transition must not come back in OnEnable, and a cancelled load must not
+        // keep holding back ShouldBeInteractable.
+        m_pendingTransition = PendingTransition.None;
+        m_pendingReadyCallback = null;
+        _delayedButtonLoadActive = false;
+    }
+
+    // Records a load or unload and starts it at once when the object is active. An inactive object
+    // keeps the request for OnEnable. Only the latest request is kept, since every caller cancels
+    // the previous one first.
+    private void RequestTransition(PendingTransition transition, float delay, Action<string> readyCallback)
+    {
+        m_pendingTransition = transition;
+        m_pendingDelay = delay;
+        m_pendingReadyCallback = readyCallback;
+
+        if (transition == PendingTransition.Load)
+        {
+            // Holds back ShouldBeInteractable changes from the request until the load ends, even
+            // while the object waits to be re-enabled.
+            _delayedButtonLoadActive = true;
+        }
+        else
+        {
+            // Interaction is cut at the request, even on an inactive object, so the button cannot
+            // be clicked while it waits to hide.
+            buttonRef.interactable = false;
+        }
+
+        if (base.gameObject.activeInHierarchy)
+        {
+            StartPendingTransition();
+        }
+    }
+
+    // Starts the routine for the pending transition with the delay it has left, and notes the
+    // time so OnDisable can work out what remains if the object is deactivated during the wait.
+    private void StartPendingTransition()
+    {
+        m_pendingStartTime = Time.realtimeSinceStartup;
+        if (m_pendingTransition == PendingTransition.Load)
+        {
+            buttonAnimRoutine = StartCoroutine(LoadButtonWithDelay(m_pendingDelay, m_pendingReadyCallback));
+        }
+        else if (m_pendingTransition == PendingTransition.Unload)
+        {
+            buttonAnimRoutine = StartCoroutine(UnloadButtonWithDelay(m_pendingDelay));
         }
     }
     #endregion
@@ -550,13 +611,15 @@
     // Enables the button to interact the user after an optional delay
     IEnumerator LoadButtonWithDelay(float delay, Action<string> readyCallback = null)
     {
-        // The flag holds back ShouldBeInteractable changes until the load ends. The realtime wait
-        // keeps the delay running even while Time.timeScale is 0.
-        _delayedButtonLoadActive = true;
+        // _delayedButtonLoadActive was raised when the load was requested and holds back
+        // ShouldBeInteractable changes until the load ends. The realtime wait keeps the delay
+        // running even while Time.timeScale is 0.
         yield return new WaitForSecondsRealtime(delay);
-        // The reference is cleared once the wait ends, so ClearButtonAnimRoutine cannot stop the
-        // routine partway through setting the animator.
+        // The reference and the pending request are cleared once the wait ends, so neither
+        // ClearButtonAnimRoutine nor a deactivation can stop or replay the load partway through.
         buttonAnimRoutine = null;
+        m_pendingTransition = PendingTransition.None;
+        m_pendingReadyCallback = null;
 
         animatorRef.SetBool(loadInBool, true);
         animatorRef.SetBool(loadOutBool, false);
@@ -587,10 +650,13 @@
     IEnumerator UnloadButtonWithDelay(float delay)
     {
         // Interaction is cut immediately, before the delay, so the button cannot be clicked while
-        // it waits to hide.
+        // it waits to hide. It is cut again here because the routine may be resuming after a
+        // deactivation.
         buttonRef.interactable = false;
         yield return new WaitForSecondsRealtime(delay);
         buttonAnimRoutine = null;
+        m_pendingTransition = PendingTransition.None;
+        m_pendingReadyCallback = null;
         animatorRef.SetBool(loadInBool, false);
         animatorRef.SetBool(loadOutBool, true);
 
